The LS tool always lists a directory's entries alphabetically, directories first, and applies the entry cap to that order. In a large folder the file written a minute ago, or the one eating the disk, can be cut off, and nothing in the listing says when anything changed. Let callers choose the order: by name as now, by modification time with newest first, or by size with largest first. Directories stay ahead of files. Ordering by time should show each entry's timestamp. An unrecognised order should be refused with a clear message, and requests that name no order must behave exactly as today.

The listing has one fixed order. Entries are sorted with directories ahead of files and then by `Name`, and straight after that `Take(maxEntries + 1)` throws away whatever falls beyond the cap. When `MaxEntries` is null the cap is 100. So the name of an entry decides not only where it appears but, in a large folder, whether it appears at all.

That is a poor fit for two common questions: what changed most recently here, and what takes up the space. Take a folder holding only `log-001.txt` to `log-250.txt`, where the highest number is the newest, and call the tool with the default cap. The present sort and `Take` keep the first 101 names, `log-001.txt` to `log-101.txt`, the extra one presumably being there to detect truncation. `log-250.txt` is gone, and it is exactly the file somebody looking for recent activity wants. Asking for a bigger cap helps only if the caller already suspects that something is missing.

The cause is therefore the fixed sort key ahead of the cap, not the cap itself. Reordering the text after the cut would be no help, because the interesting entries would already be lost. The choice of order has to take effect before `Take`. With the new lines and an order of `modified`, the same folder puts `log-250.txt` first, and the oldest files are the ones that fall off the end.

I add an optional `SortBy` string to `LsParams` that accepts `name`, `modified` and `size`. A boolean such as newest-first would be smaller, but size would then need a second boolean, and the two could contradict each other. One value with three meanings cannot. I keep the property a string rather than exposing an enum, because the parameters are probably filled from a model's tool call, and how enums are bound there would still have to be checked. Inside the tool the string becomes a private `SortOrder` straight away, so the sorting and the formatting never compare text.

Parsing is forgiving about form and strict about meaning. Null or blank means name order, surrounding spaces are trimmed and casing is ignored, so `Modified` works as well as `modified`. Anything else, say `date`, returns a failure that quotes the value and names the three accepted ones. Falling back silently to name order would be worse: the caller would read the first file as the newest when it is merely the first alphabetically. The check sits right after `maxEntries` is settled and ahead of the loop over subdirectories, so a mistyped order costs no directory scan.

Directories stay ahead of files in every mode. I consider mixing them for the time order, since a freshly touched directory and a freshly touched file are both recent, but the grouping is the shape the listing already has, and the two line prefixes read better in blocks. The price is that a folder with more subdirectories than the cap still shows no files, whichever order is chosen. That is already so today, and the parameter description says that directories come first, so I leave it.

Ties need a defined outcome. Files copied together can easily share a timestamp, and empty files all share a size, so both new orders fall back to `Name`. For the size order, directories have a null `Size`; they compare equal among themselves and so end up in plain name order, which is the sensible result without a special case. The name order itself remains directories first and then `ThenBy(e => e.Name)` with the same default comparer, so a request that leaves `SortBy` out gets the sequence it gets now.

A list ordered by time that shows no times is hard to trust, and the reader cannot tell whether the first file is a minute or a year old. So in the `modified` order each line ends with the entry's timestamp, for directories and files alike. I limit it to that order on purpose. Adding times to every listing would alter the text for everyone who asks for nothing new, and it would lengthen output that is probably read by a model with limited context.

For a concrete case, take a folder with `a.txt` of 1536 bytes, last written on 2024-03-01 at 09:00:00, and `b.txt` of 3072 bytes, last written on 2024-03-02 at 09:00:00. The present lines give `[FILE] a.txt (1.5 KB)` and then `[FILE] b.txt (3.0 KB)`. With `modified`, the first line becomes `[FILE] b.txt (3.0 KB)  modified 2024-03-02 09:00:00`, and `a.txt` follows with its own date. With `size`, `b.txt` also comes first, but neither line carries a time.

The timestamp is formatted with the invariant culture. In a custom format the colon stands for the culture's time separator, and the calendar can differ as well, so the machine's culture could otherwise change what the assistant reads. I include seconds because a burst of writes within one minute would look like a tie otherwise, although the sort uses the full value either way. The new lines rely on `LastModified` being filled for both kinds of entry when they are collected, and on it being local time; both are worth confirming, the second because the printed value carries no zone.

Two comments need to follow the code. The summary at the top says that the tool sorts directories before files by name, which is now only the default. The comment on `LsParams` explains what null means for the other optional values and should cover `SortBy` too. Nothing changes in the type or meaning of the existing properties, so code that builds an `LsParams` without the new one keeps compiling.

Tests should pin the cap first: more files than `MaxEntries`, the newest last by name, and an assertion that `modified` keeps it. Next come the size order with two equally large files, directories staying ahead in all three orders, and `SIZE` being accepted. An unknown value must give a failure containing that value. Finally, one folder listed with `SortBy` null, blank and `name` should give identical text with no timestamps in it.

@@ -2,7 +2,8 @@
  * Lists one directory for the assistant and returns both readable text and structured metadata.
  * ExecuteAsync resolves the path through ResolvePath against the workspace fixed at construction.
  * It then gathers subdirectories and files through the PathValidation helpers, drops hidden names
- * unless asked, sorts directories before files by name and caps the count. Exceptions raised
+ * unless asked, sorts directories before files in the requested order (by name when none is
+ * given) and caps the count. Exceptions raised
  * inside the listing come back as failure results instead of propagating. GetActionSummary
  * separately turns the same parameters and the finished result into a short action record.
  */
@@ -101,6 +102,13 @@
             // Null means 100; the value is used unvalidated as the cap below.
             var maxEntries = parameters.MaxEntries ?? 100;
 
+            // Rejected up front, so a mistyped order is never mistaken for a sorted result.
+            if (!TryParseSortOrder(parameters.SortBy, out var sortOrder))
+            {
+                return Task.FromResult(ToolResult.Failure(
+                    $"Unknown sort order '{parameters.SortBy}'. Use 'name', 'modified' or 'size'."));
+            }
+
             // Get subdirectories
             foreach (var dir in PathValidation.SafeGetDirectories(fullPath))
             {
@@ -140,10 +148,9 @@
                 });
             }
 
-            // Sort: directories first, then alphabetically
-            entries = entries
-                .OrderByDescending(e => e.IsDirectory)
-                .ThenBy(e => e.Name)
+            // Sort: directories first, then by the requested order. The cap applies afterwards, so
+            // the chosen order also decides which entries a truncated listing keeps.
+            entries = SortEntries(entries, sortOrder)
                 .Take(maxEntries + 1)
                 .ToList();
 
@@ -177,16 +184,19 @@
 
             foreach (var entry in entries)
             {
+                // Times are shown only when they decide the order; other listings stay compact.
+                var modified = sortOrder == SortOrder.Modified ? FormatModified(entry.LastModified) : "";
+
                 if (entry.IsDirectory)
                 {
-                    result.AppendLine($"[DIR]  {entry.Name}/");
+                    result.AppendLine($"[DIR]  {entry.Name}/{modified}");
                 }
                 else
                 {
                     // Files always carry a length, so the zero fallback only satisfies the
                     // nullable type.
                     var sizeStr = FormatSize(entry.Size ?? 0);
-                    result.AppendLine($"[FILE] {entry.Name} ({sizeStr})");
+                    result.AppendLine($"[FILE] {entry.Name} ({sizeStr}){modified}");
                 }
             }
 
@@ -241,6 +251,52 @@
         return _workspaceManager.ResolvePath(_scopedWorkspace, path);
     }
 
+    private enum SortOrder { Name, Modified, Size }
+
+    /// <summary>
+    /// Read the requested order. Null or blank means name; casing is ignored.
+    /// </summary>
+    private static bool TryParseSortOrder(string? value, out SortOrder order)
+    {
+        order = SortOrder.Name;
+        if (string.IsNullOrWhiteSpace(value))
+            return true;
+
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "name":
+                return true;
+            case "modified":
+                order = SortOrder.Modified;
+                return true;
+            case "size":
+                order = SortOrder.Size;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Order entries with directories ahead of files in every mode; ties fall back to the name.
+    /// </summary>
+    private static IEnumerable<DirectoryEntry> SortEntries(List<DirectoryEntry> entries, SortOrder order)
+    {
+        var grouped = entries.OrderByDescending(e => e.IsDirectory);
+
+        return order switch
+        {
+            SortOrder.Modified => grouped.ThenByDescending(e => e.LastModified).ThenBy(e => e.Name),
+            // Directories have no size, so they compare equal here and stay in name order.
+            SortOrder.Size => grouped.ThenByDescending(e => e.Size).ThenBy(e => e.Name),
+            _ => grouped.ThenBy(e => e.Name)
+        };
+    }
+
+    // Invariant culture keeps the separators and calendar the same on every machine.
+    private static string FormatModified(DateTime value) =>
+        "  modified " + value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+
     private static string FormatSize(long bytes)
     {
         // Each unit divides by 1024 and prints one decimal, so 1536 bytes gives "1.5 KB" and
@@ -265,7 +321,8 @@
 
 /// <summary>
 /// Arguments supplied to the tool; the Description attributes document each field, and a null Path
-/// or MaxEntries selects the defaults applied in ExecuteAsync.
+/// or MaxEntries selects the defaults applied in ExecuteAsync. A null or blank SortBy means name
+/// order.
 /// </summary>
 public sealed class LsParams
 {
@@ -277,4 +334,7 @@
 
     [Description("Maximum entries to return (default: 100)")]
     public int? MaxEntries { get; set; }
+
+    [Description("Sort order: 'name' (default), 'modified' (newest first, shows timestamps) or 'size' (largest first). Directories always come first.")]
+    public string? SortBy { get; set; }
 }
